The division handling in the expression evaluator is scattered and needlessly roundabout. The divide-by-zero check only accepts a Double, so integer "\" and "%" cast their divisor to double and back. The Double "\" case also repeats integer division by hand instead of reusing the integer path. Because of the round trip through double, an Int64 divisor beyond 2^53 gets silently changed: 9007199254740992 \ 9007199254740993 gives 1 instead of 0. I want one zero check and one integer division route, with exact Int64 divisors. Results and messages should otherwise stay as they are.

Today Arithmetic reaches the "Division by zero!" error through a small helper, Divisor, that takes a double and hands it back. That suits the Double path, where "/" and "%" call it directly. The integer path, though, has to write (long)Divisor( y ) for "\" and "%", which widens the Int64 divisor to double and then narrows it back. The Double "\" case is a third variant. It rounds both sides with Convert.ToInt64, divides them as longs by hand, and wraps the rounded divisor in Divisor with another cast. So five call sites do the same job three ways, and the integer "\" logic is written twice.

The round trip is not only noisy, it is lossy. Not every long above 2^53 has an exact double. For 9007199254740992 \ 9007199254740993, both tokens are too big for Int32, so ParseUnary gives two Int64 values. Divisor returns 9007199254740992.0, the cast gives 9007199254740992, and the result is 1. Exact integer division gives 0. The "%" operator has the same flaw. Small values are unaffected, which is why it goes unnoticed.

The cleanest shape is to separate checking from dividing. I want one check that looks at the operator and the divisor and throws when a dividing operator ("/", "\" or "%") meets a zero divisor. It returns nothing, so the division itself uses the original value. The check still takes a double. That is safe because the only question asked is whether the value is zero, and a nonzero Int64 never converts to 0.0. Each numeric path calls it once, right after computing x and y, and the switch cases become plain x / y and x % y. Testing the operator inside the check means "+" or "<<" with a zero right side does nothing new. A Double operand on "<<" still falls through to the "can't be applied" error.

For the Double "\" case I send it back through Arithmetic with the two rounded longs. Both operands are then Int64, so the integer path handles it: it runs the shared check and divides, and since neither operand is Int32 the result stays Int64. The current hand-written expression also yields a long, so the result type is unchanged. It is important that I round x and y, the already-converted doubles, and not a and b. If a is a huge Int64 mixed with a Double, today's code rounds it through double first. Rounding a directly would change results for such inputs, which this task does not ask for.

I considered a second overload of Divisor for long. It would fix the precision, but it would duplicate the zero test and the message. It would also leave the Double "\" case as a separate copy of integer division. I also considered moving a single zero check to the top of Arithmetic. That would change which error appears for something like a string modulo 0: today it reports "Operator "%" can't be applied…" and would then report division by zero. So the check stays inside the numeric paths.

Some examples, all kept apart from the fix. With 7.5 \ 2, x is 7.5 and y is 2.0. Convert.ToInt64 rounds them to 8 and 2, and the integer path gives Int64 4, as before. With 1 \ 0.4, the divisor rounds to 0, and the recursive call throws "Division by zero!" with the same text as today. 5 % 0 throws the same message from the integer path. 7 / 0 still throws from the Double path rather than producing Infinity. The one intended difference is Int64 divisors beyond 2^53: 9007199254740992 \ 9007199254740993 goes from 1 to 0.

Some comments need updating. The remark in the Double switch about rounding must now say that "\" defers to the integer path. The helper's comment must say which operators count as division and why a long divisor is safe to pass. The comment at the top of Arithmetic, about "/" being excluded from the integer path, stays true.

Tests should keep pinning the existing cases: 7.5 \ 2 is Int64 4, 7 \ 2 is Int32 3, and zero divisors throw for "/", "\" and "%" with integer, Double and rounded-to-zero divisors. They should add the large Int64 case for "\" and "%", and check that a string with "%" and 0 still reports the operator error, not division by zero.

@@ -216,13 +216,16 @@
 				if ( IsInteger( a ) && IsInteger( b ) && op != "/" )
 				{
 					long x = Convert.ToInt64( a ), y = Convert.ToInt64( b ), r;
+					// The divisor is only checked, never converted, so large Int64 divisors
+					// stay exact.
+					CheckDivisor( op, y );
 					switch ( op )
 					{
 						case "+": r = x + y; break;
 						case "-": r = x - y; break;
 						case "*": r = x * y; break;
-						case "\\": r = x / (long)Divisor( y ); break;
-						case "%": r = x % (long)Divisor( y ); break;
+						case "\\": r = x / y; break;
+						case "%": r = x % y; break;
 						case "<<": r = x << (int)y; break;
 						case ">>": r = x >> (int)y; break;
 						case "&": r = x & y; break;
@@ -240,28 +243,30 @@
 				if ( IsNumber( a ) && IsNumber( b ) )
 				{
 					double x = Convert.ToDouble( a ), y = Convert.ToDouble( b );
+					// Integer division of Doubles rounds both sides with Convert.ToInt64 and
+					// then takes the integer path above: 7.5 \ 2 becomes 8 \ 2 = Int64 4, and a
+					// divisor such as 0.4 rounds to 0 and throws there.
+					if ( op == "\\" ) return Arithmetic( op, Convert.ToInt64( x ), Convert.ToInt64( y ) );
+					CheckDivisor( op, y );
 					switch ( op )
 					{
 						case "+": return x + y;
 						case "-": return x - y;
 						case "*": return x * y;
-						case "/": return x / Divisor( y );
-						case "%": return x % Divisor( y );
-						// Integer division of Doubles rounds both sides with Convert.ToInt64
-						// first: 7.5 \ 2 becomes 8 \ 2 = 4, and a divisor such as 0.4 rounds to 0
-						// and throws.
-						case "\\": return Convert.ToInt64( x ) / (long)Divisor( Convert.ToInt64( y ) );
+						case "/": return x / y;
+						case "%": return x % y;
 					}
 				}
 
 				throw Error( string.Format( "Operator \"{0}\" can't be applied to {1} and {2}!", op, Describe( a ), Describe( b ) ) );
 			}
 
-			private double Divisor( double y )
-			{
-				// Division by zero throws for Doubles too, instead of giving Infinity or NaN.
-				if ( y == 0 ) throw Error( "Division by zero!" );
-				return y;
+			private void CheckDivisor( string op, double y )
+			{
+				// Only "/", "\" and "%" divide. Division by zero throws for Doubles too, instead
+				// of giving Infinity or NaN; a nonzero Int64 never converts to 0, so the check
+				// holds for integer divisors as well.
+				if ( y == 0 && ( op == "/" || op == "\\" || op == "%" ) ) throw Error( "Division by zero!" );
 			}
 
 			private int Compare( object a, object b )
